In the injured traveller quest, each branch is tied together only by bare numbers repeated in unrelated spots: the opening answer, the plot outcome and the leave button. Nothing keeps them in step, so a new or renumbered branch can easily leave the player at an outcome without a way out. The leave buttons already cover a branch 5 that no answer leads to. Make each branch readable by name, and make an answer that leads to an outcome always come with its leave button. Drop the unused sixth button; texts, order, requirements, costs and rewards stay as they are.

The opening dialog of this quest offers five answers that call act.MOVE with key 1 and a branch number from 0 to 4, plus one answer that leaves. Once the player is on a branch, two things have to exist for it: a plot node that tells and applies the outcome, and a button under dialog key 1 that exits the quest. Today those three pieces find each other purely through matching integer literals.

That link is fragile because the literals sit far apart. The potion answer says act.MOVE(1, 1), its plot node says AddLayer(1, 1), and its leave button, in a long run of identical buttons, says AddLayer(1, 1) again. None of them says what 1 stands for, and nothing complains if one is changed without the others. If a leave button is missing, the player probably stays on the outcome with nothing to press, which is the worst way for an encounter to fail.

The present code already shows the drift. Key 1 is given six leave buttons, for layers 0 through 5, and its comment states that range as intended. The answers stop at act.MOVE(1, 4), and the plot outcomes stop at layer 4 as well. The sixth button belongs to a branch that no answer here moves to. It does no visible harm, but it misleads a reader into looking for a branch 5, and it proves that the list of buttons is maintained separately from the list of answers.

So I want two things. The branch numbers should have names, used by both the answer and the plot outcome, and the leave button should stop being something one has to remember. The first makes a mismatch easy to see; the second makes the dialog half of the mismatch impossible as long as answers go through the same path.

For the names I use plain int constants, BranchPlainHelp to BranchVampire, with the values 0 to 4 that are in use now. An enum would read equally well, but act.MOVE and AddLayer are called with integer literals here, so every use would probably need a cast. Constants go in without touching those calls' types.

For the leave button, the obvious step is a loop from 0 up to some branch count, replacing the copied blocks. I decide against it because the count is one more number to keep in step, which is exactly how a sixth button comes to exist next to five answers. Instead, AddBranch creates the opening answer and the leave button for the same branch in one call. The set of buttons under key 1 then follows from the set of answers, with no count anywhere.

AddBranch takes both lists, because the answer belongs under key 0 and the button under key 1. That means the key 1 list has to be created and registered before the first answer rather than after the last one. Registering an empty list and filling it afterwards is how the method already works for both keys, so this is only a matter of position. Key 0 is still added before key 1.

The answers are not all alike after the move. The potion and food answers carry a requirement and then a second action that takes the item; the Paladin and Vampire answers carry a hero requirement. I let AddBranch return the answer node, so those calls chain on just as they do now. The order within each chain also holds: the MOVE action is attached first, then the requirement, then the removal action where there is one. I keep that order on purpose, since I do not want to find out whether the node runs its actions in sequence by changing it.

The leave answer in the opening dialog has the same text key, colour and action as the buttons under key 1, and differs only in the list it goes into and, for branches above 0, in its layer. AddLeaveButton therefore serves both, with layer 0 for the opening one. It has to remain the last thing added to the key 0 list, because the comment above it explains that CreateButtons stacks buttons downward in list order and leaving should sit lowest. The call stays at that spot.

Take the potion answer as an example. Today it attaches act.MOVE(1, 1), and a separate block further down gives key 1 a button on layers 1, 1. With the new code, AddBranch receives BranchPotion, which is 1, attaches act.MOVE(1, 1) through its branch parameter, and adds the button with AddLayer(1, 1). The Vampire answer likewise gives act.MOVE(1, 4) and a button on layers 4, 4 both before and after. Under key 1 the buttons still come in the order 0, 1, 2, 3, 4; only the one on layers 5, 5 is gone.

There is one language detail to check. The QuestNode constructor takes the list by ref, and in the helpers that is a method parameter rather than the local in INIDIALOGS. That is legal, and neither lambda captures the list, only act and the branch. The constructor probably just adds the node to the list it is given. The dictionary already holds the list before any node is built today, so the present code relies on the same behaviour. Each call also gets its own branch parameter, so the lambdas cannot end up sharing one number.

The comments need care too. The note about act says it is captured by every lambda below; the lambdas now live partly in the helpers, so it has to say so, while the reason for a single lookup still holds. The comment that promises buttons from 0 to 5 goes, replaced by one that says where the key 1 list gets filled. The potion comment names the branch instead of quoting the MOVE call.

On the plot side I only replace the layer numbers with the names. Outcome nodes differ in their actions, rewards and sounds, and folding them into a helper would hide more than it saves. This leaves one gap: an answer can still be given a branch without a plot node. Having the same name in both places makes that easy to search for, which I consider enough for five branches. Callers are unaffected, because the forest and undead levels register the quest by its class name with the value 24, and the name does not change.

A test would build the dialogs once and look at both lists. Key 0 should hold six nodes with the leave answer last, and key 1 should hold five, on layers 0 to 4 in that order. For each of the five moving answers, choosing it should lead to a branch with one plot outcome and one leave button that exits the quest. It is also worth pinning down that the potion and food answers still demand and remove one item, and that disabling and enabling the quest again builds the same lists without a duplicate key error.

@@ -11,6 +11,14 @@
 
 public class QuestInjuredTraveller : QuestParent
 {
+    // Branch numbers under key 1. Each one ties an opening answer to its plot node and to its
+    // leave button.
+    const int BranchPlainHelp = 0;
+    const int BranchPotion = 1;
+    const int BranchFood = 2;
+    const int BranchPaladin = 3;
+    const int BranchVampire = 4;
+
     /// <summary>
     /// Keeps the value the builder chain for plot branch 4 returns, so VampireReward can send it a
     /// value after it is built.
@@ -55,153 +63,77 @@
     protected override void INIDIALOGS()
     {
         QuestActions act = Handler.GetCachedComponent<QuestActions>();
-        // act is captured by every action lambda below, so QuestActions is looked up once per
-        // build rather than on each click.
+        // act is captured by the action lambdas here and in the helpers below, so QuestActions is
+        // looked up once per build rather than on each click.
         List<QuestNode> _nodes = new List<QuestNode>();
         NodeDialogs.Add(0, _nodes);
-
-        new
-        QuestNode(ref _nodes)
-            .AddLocalization("dungeonQuests", "qInjuredTraveller_choice_0_0")
+        // Key 1 is filled by AddBranch with one leave button for each answer that moves there, so
+        // every outcome ends the quest the same way.
+        List<QuestNode> _leaveNodes = new List<QuestNode>();
+        NodeDialogs.Add(1, _leaveNodes);
+
+        AddBranch(_nodes, _leaveNodes, act, "qInjuredTraveller_choice_0_0", BranchPlainHelp);
+
+
+        // Listed only while the hero holds a HealPotion. Choosing it removes one and moves to
+        // BranchPotion, which leads to HpBoost.
+        AddBranch(_nodes, _leaveNodes, act, "qInjuredTraveller_choice_0_2", BranchPotion)
+            .AddRequirement(new QuestNode.QRequirementsItem(new QuestNodeItemRequirements("HealPotion", 1)))
+            .AddAction(()=>
+            {
+                act.REMOVEITEM("HealPotion", 1);
+            });
+
+        // Needs any one item of the food quest type rather than a named item. One is removed, and
+        // branch 2 pays gold.
+        AddBranch(_nodes, _leaveNodes, act, "qInjuredTraveller_choice_0_3", BranchFood)
+            .AddRequirement(new QuestNode.QRequirementsItemType(new QuestNodeItemTypeRequirements(ITEMQUESTTYPE.food, 1)))
+            .AddAction(() =>
+            {
+                act.REMOVEITEMTYPE(ITEMQUESTTYPE.food, 1);
+            });
+
+        // The next two answers are gated by hero class, Paladin and then Vampire, and need no
+        // item.
+        AddBranch(_nodes, _leaveNodes, act, "qInjuredTraveller_choice_0_4", BranchPaladin)
+            .AddRequirement(new QuestNode.QRequirementsHero(new QuestNodeHeroRequirements(HEROCLASS.Paladin)));
+
+        AddBranch(_nodes, _leaveNodes, act, "qInjuredTraveller_choice_0_5", BranchVampire)
+            .AddRequirement(new QuestNode.QRequirementsHero(new QuestNodeHeroRequirements(HEROCLASS.Vampire)));
+
+        // The leave answer is added last, so its button sits lowest, since CreateButtons stacks
+        // buttons downward in list order.
+        AddLeaveButton(_nodes, act, 0);
+    }
+
+    /// <summary>
+    /// Adds an opening answer that moves to the given branch, together with the leave button of
+    /// that branch. Returns the answer node, so requirements and costs can be chained onto it.
+    /// </summary>
+    QuestNode AddBranch(List<QuestNode> _nodes, List<QuestNode> _leaveNodes, QuestActions act, string locKey, int branch)
+    {
+        AddLeaveButton(_leaveNodes, act, branch);
+
+        return new
+        QuestNode(ref _nodes)
+            .AddLocalization("dungeonQuests", locKey)
             .AddLayer(0, 0)
             .AddColor(HEXCOLORBASE.dark)
             .AddAction(() =>
             {
-                act.MOVE(1, 0);
-            });
-
-
-        // Listed only while the hero holds a HealPotion. Choosing it removes one and calls MOVE(1,
-        // 1), which leads to HpBoost.
-        new
-        QuestNode(ref _nodes)
-            .AddLocalization("dungeonQuests", "qInjuredTraveller_choice_0_2")
-            .AddLayer(0, 0)
-            .AddColor(HEXCOLORBASE.dark)
-            .AddAction(() =>
-            {
-                act.MOVE(1, 1);
-            })
-            .AddRequirement(new QuestNode.QRequirementsItem(new QuestNodeItemRequirements("HealPotion", 1)))
-            .AddAction(()=>
-            {
-                act.REMOVEITEM("HealPotion", 1);
-            });
-
-        // Needs any one item of the food quest type rather than a named item. One is removed, and
-        // branch 2 pays gold.
-        new
-        QuestNode(ref _nodes)
-            .AddLocalization("dungeonQuests", "qInjuredTraveller_choice_0_3")
-            .AddLayer(0, 0)
-            .AddColor(HEXCOLORBASE.dark)
-            .AddAction(() =>
-            {
-                act.MOVE(1, 2);
-            })
-            .AddRequirement(new QuestNode.QRequirementsItemType(new QuestNodeItemTypeRequirements(ITEMQUESTTYPE.food, 1)))
-            .AddAction(() =>
-            {
-                act.REMOVEITEMTYPE(ITEMQUESTTYPE.food, 1);
-            });
-
-        // The next two answers are gated by hero class, Paladin and then Vampire, and need no
-        // item.
-        new
-        QuestNode(ref _nodes)
-            .AddLocalization("dungeonQuests", "qInjuredTraveller_choice_0_4")
-            .AddLayer(0, 0)
-            .AddColor(HEXCOLORBASE.dark)
-            .AddAction(() =>
-            {
-                act.MOVE(1, 3);
-            })
-            .AddRequirement(new QuestNode.QRequirementsHero(new QuestNodeHeroRequirements(HEROCLASS.Paladin)));
-
-        new
-        QuestNode(ref _nodes)
-            .AddLocalization("dungeonQuests", "qInjuredTraveller_choice_0_5")
-            .AddLayer(0, 0)
-            .AddColor(HEXCOLORBASE.dark)
-            .AddAction(() =>
-            {
-                act.MOVE(1, 4);
-            })
-            .AddRequirement(new QuestNode.QRequirementsHero(new QuestNodeHeroRequirements(HEROCLASS.Vampire)));
-
-        // The leave answer is added last, so its button sits lowest, since CreateButtons stacks
-        // buttons downward in list order.
+                act.MOVE(1, branch);
+            });
+    }
+
+    /// <summary>
+    /// Adds a button on the given layer that exits the quest. The text is the same everywhere.
+    /// </summary>
+    void AddLeaveButton(List<QuestNode> _nodes, QuestActions act, int layer)
+    {
         new
         QuestNode(ref _nodes)
             .AddLocalization("dungeonQuests", "qInjuredTraveller_choice_0_1")
-            .AddLayer(0, 0)
-            .AddColor(HEXCOLORBASE.dark)
-            .AddAction(() =>
-            {
-                act.ExitQuest();
-            });
-
-
-        _nodes = new List<QuestNode>();
-        // Key 1 has one leave button for each branch from 0 to 5, all with the same text, so every
-        // outcome ends the quest the same way.
-        NodeDialogs.Add(1, _nodes);
-
-        new
-        QuestNode(ref _nodes)
-            .AddLocalization("dungeonQuests", "qInjuredTraveller_choice_0_1")
-            .AddLayer(0, 0)
-            .AddColor(HEXCOLORBASE.dark)
-            .AddAction(() =>
-            {
-                act.ExitQuest();
-            });
-
-        new
-        QuestNode(ref _nodes)
-            .AddLocalization("dungeonQuests", "qInjuredTraveller_choice_0_1")
-            .AddLayer(1, 1)
-            .AddColor(HEXCOLORBASE.dark)
-            .AddAction(() =>
-            {
-                act.ExitQuest();
-            });
-
-        new
-        QuestNode(ref _nodes)
-            .AddLocalization("dungeonQuests", "qInjuredTraveller_choice_0_1")
-            .AddLayer(2, 2)
-            .AddColor(HEXCOLORBASE.dark)
-            .AddAction(() =>
-            {
-                act.ExitQuest();
-            });
-
-        new
-        QuestNode(ref _nodes)
-            .AddLocalization("dungeonQuests", "qInjuredTraveller_choice_0_1")
-            .AddLayer(3, 3)
-            .AddColor(HEXCOLORBASE.dark)
-            .AddAction(() =>
-            {
-                act.ExitQuest();
-            });
-
-
-        new
-        QuestNode(ref _nodes)
-            .AddLocalization("dungeonQuests", "qInjuredTraveller_choice_0_1")
-            .AddLayer(4, 4)
-            .AddColor(HEXCOLORBASE.dark)
-            .AddAction(() =>
-            {
-                act.ExitQuest();
-            });
-
-        new
-        QuestNode(ref _nodes)
-            .AddLocalization("dungeonQuests", "qInjuredTraveller_choice_0_1")
-            .AddLayer(5, 5)
+            .AddLayer(layer, layer)
             .AddColor(HEXCOLORBASE.dark)
             .AddAction(() =>
             {
@@ -227,7 +159,7 @@
         // Branch 0 outcome: an item reward built from ItemRefs plus a two-point morale loss.
         new QuestNode(ref _nodes)
             .AddLocalization("dungeonQuests", "qInjuredTraveller_plot_0_1")
-            .AddLayer(0, 0)
+            .AddLayer(BranchPlainHelp, BranchPlainHelp)
             .AddReward(new QuestNode.QRewardItem(new QuestNodeRewardItemArgs(ItemRefs)))
             .AddAction(()=> 
             {
@@ -239,7 +171,7 @@
         new
         QuestNode(ref _nodes)
             .AddLocalization("dungeonQuests", "qInjuredTraveller_plot_0_2")
-            .AddLayer(1, 1)
+            .AddLayer(BranchPotion, BranchPotion)
             .AddAction(()=> 
             {
                 HpBoost();
@@ -250,7 +182,7 @@
         new
         QuestNode(ref _nodes)
             .AddLocalization("dungeonQuests", "qInjuredTraveller_plot_0_3")
-            .AddLayer(2, 2)
+            .AddLayer(BranchFood, BranchFood)
             .AddAction(()=> 
             {
                 FoodBoost();
@@ -260,7 +192,7 @@
         new
         QuestNode(ref _nodes)
             .AddLocalization("dungeonQuests", "qInjuredTraveller_plot_0_4")
-            .AddLayer(3, 3)
+            .AddLayer(BranchPaladin, BranchPaladin)
             .AddAction(()=> 
             {
                 PaladinReward();
@@ -270,7 +202,7 @@
       new
         QuestNode(ref _nodes)
             .AddLocalization("dungeonQuests", "qInjuredTraveller_plot_0_5")
-            .AddLayer(4, 4)
+            .AddLayer(BranchVampire, BranchVampire)
             .AddAction(()=> 
             {
                 VampireReward();
